When an older file is loaded, the old direct assignment target is migrated and a redundant interface prefix is dropped from it. Targets that contain an array index with a dotted variable, such as "A.B[G.I].GENELEMINST1.X", are misread. They can come out cut in the middle of the index, while other indexed targets keep a prefix that should have gone. The migrated target has to remain a usable variable path, with an index treated as part of the element it belongs to. Targets without an index must migrate exactly as they do today, and values that are already migrated must stay untouched.

AfterDeserialize takes the value read into stAssignDirectlyOld and, as long as stAssignDirectly is still empty, derives the new value from it. It splits the old path at every dot and looks at fixed positions: with at least four segments, segment 1 not starting with GENELEMINST and segment 3 starting with it, the first two segments are treated as a redundant interface assignment and dropped. The whole decision therefore depends on the segments being counted correctly.

The count is wrong as soon as an array index contains a dot. Split('.') knows nothing about square brackets, so an index such as G.I is torn in two and everything behind it moves one position to the right. The positional test then examines a different element from the one it is meant for. The rule itself is sound and the comments describe it clearly; only the way the path is divided is at fault.

Take "A.B[G.I].GENELEMINST1.X". Today it becomes the five pieces A, B[G, I], GENELEMINST1 and X. Segment 1 is "B[G", segment 3 is GENELEMINST1, so the first two are removed and the result is "I].GENELEMINST1.X", which is not a valid path. If the index is kept whole, there are four segments, segment 3 is X, the condition is false and the path is copied as it stands. The shift also works the other way: "A.B[G.I].C.GENELEMINST1.X" has C at position 3 today and keeps its prefix, whereas it should be reduced to "C.GENELEMINST1.X" just like the plain example in the comment.

This matters beyond the stored text. The input action uses AssignDirectly as the left side of a generated assignment when the type is Directly, so a target that begins with a stray "I]" ends up in generated code. An index on the very first element is nastier still: "A[G.I].B.GENELEMINST1.X" currently turns into "B.GENELEMINST1.X", which looks perfectly well formed but names something else.

I want to replace only the splitting step with a small private helper that walks the path, tracks the bracket depth and starts a new segment at a dot only when the depth is zero. The alternative would be to leave the split alone and refuse migration for any path that contains a bracket. That avoids the damaged results, but it also leaves the prefix on indexed interface assignments and changes paths such as "A.B.C.GENELEMINST1.X[G.I]", which are shortened correctly today. A depth counter rather than a simple flag also copes with an index that itself contains an indexed access.

The helper should keep the properties of the split it replaces. An empty path gives one empty segment, and joining the segments with dots gives back the input, so whatever is put together from the remaining segments is still a genuine tail of the old path. For a path without brackets the segments are identical, and so is the migrated value. Null needs no handling there, because the surrounding condition already excludes it.

Malformed input deserves a thought, since this runs on every load. A closing bracket without an opening one must not push the depth below zero, otherwise later dots would be ignored, so I only decrement when the depth is positive. If a bracket is never closed, the rest of the path stays in one segment, which in most cases leaves the path too short for the prefix rule and so copies it unchanged. Neither case should throw.

The migration condition stays as it is, so a target that an earlier load has already migrated and saved in damaged form is not repaired here; overwriting it could discard a value the user has since corrected. Tests should pin down the three indexed paths above, a nested index, and one plain path with the prefix to show that the existing result holds. A case with stAssignDirectly already filled should confirm that it is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Runs after every load. The migration fires only while stAssignDirectly is still empty,
-        /// so an already migrated value is never overwritten.
+        /// so an already migrated value is never overwritten. An array index always stays together
+        /// with the path segment it belongs to, even if the index itself contains dots.
         /// </summary>
         public override void AfterDeserialize()
         {
@@ -52,11 +54,12 @@
             // Migration: found out, the file contains interface assignments which must not be present. remove redundant infos by removing the first part of "stAssignDirectlyOld"
             if (stAssignDirectly == string.Empty && stAssignDirectlyOld != null)
             {
-                string[] array = stAssignDirectlyOld.Split('.');
+                string[] array = SplitAssignPath(stAssignDirectlyOld);
 
                 // For example, "A.B.C.GENELEMINST1.X" becomes "C.GENELEMINST1.X": the first two
                 // segments are dropped when segment 1 is not an element instance but segment 3 is.
-                // Paths with fewer than four segments are copied unchanged.
+                // Paths with fewer than four segments are copied unchanged. So is
+                // "A.B[G.I].GENELEMINST1.X", because "B[G.I]" is one segment and segment 3 is "X".
                 if (array.Length >= 4 && !array[1].ToUpperInvariant().StartsWith("GENELEMINST") && array[3].ToUpperInvariant().StartsWith("GENELEMINST"))
                 {
                     // remove two entries from begin if second entry is not empty program instance (FB-Instanz) and next entry IS FB-Instance
@@ -74,6 +77,42 @@
                     stAssignDirectly = stAssignDirectlyOld;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an assignment path into its segments. Dots between square brackets belong to an
+        /// array index and do not separate segments. Joining the result with dots gives the path again.
+        /// </summary>
+        private static string[] SplitAssignPath(string stPath)
+        {
+            List<string> segments = new List<string>();
+            int nDepth = 0;
+            int nStart = 0;
+
+            for (int i = 0; i < stPath.Length; i++)
+            {
+                char c = stPath[i];
+
+                if (c == '[')
+                {
+                    nDepth++;
+                }
+                else if (c == ']')
+                {
+                    // ignore a closing bracket that was never opened
+                    if (nDepth > 0)
+                        nDepth--;
+                }
+                else if (c == '.' && nDepth == 0)
+                {
+                    segments.Add(stPath.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+
+            segments.Add(stPath.Substring(nStart));
+
+            return segments.ToArray();
         }
 
         #region IGlobalFrameSelectionChange Members
